After a wind speed analysis has run, the object gives back only the coloured grid. Anyone who wants the basic figures, such as how strong the wind gets, how calm it stays, what it averages, or how far the site amplifies the incoming wind, has to walk the raw cells and deal with the empty ones. Make those figures available on the analysis once its result is read. Cells without a value must not count, and the request data, the returned result and the legend must stay as they are.

GetResult looks up the visual configuration, parses the response into a double?[][] and passes it straight to AnalysisResult. The analysis itself keeps only the configuration. Yet the first questions about a wind study are numeric ones: the peak, the calmest spot, the average, and how the peak compares with the wind that was put in. Today each caller has to flatten a jagged grid of nullable numbers to answer them, and each is free to treat the empty cells differently.

This class is the right home because it is the one place that has both the parsed grid and the input Speed, and the ratio of peak to input needs both. Working the figures out in AnalysisResult would probably touch every other analysis that builds one, and a ratio to an input wind speed makes no sense for most of them. So I compute the figures in GetResult, right after parsing, and expose them as read-only properties with private setters, the same way VisualConfiguration is already filled.

The serialised form needs care. IAnalysis registers this type as the known JSON subtype "wind-speed", so an instance is very likely what gets written out as the request. Any new public property would otherwise appear in that payload, so all four carry JsonIgnore, as VisualConfiguration does. The figures are nullable and stay null until a result has been read, which keeps "not run yet" distinct from a measured zero.

Empty cells are the main edge case. I considered filtering them out and unwrapping the rest, but the LINQ Min, Max and Average overloads for nullable doubles already skip nulls, and they return null when nothing remains. That gives the right answer for a grid with no values at all, where the non-nullable overloads would throw. A response that parses to null, or a row that is null, is treated as contributing no cells, so the summary does not introduce a new exception ahead of the AnalysisResult constructor. The amplification is only computed for a Speed above zero; otherwise it is null instead of infinity.

Take the response [[3.0, null], [6.0, 18.0]] with Speed set to 15. At present the caller gets an AnalysisResult built from that grid, and the analysis holds no number from it. With the change the same AnalysisResult comes back, and the analysis also reports a lowest speed of 3, a highest of 18, an average of 9 and an amplification of 1.2. The average divides 27 by three cells, not four. For [[null, null]] all four figures are null.

The ratio uses Speed as it stands when GetResult runs. If someone changes Speed between sending the request and reading the response, the ratio refers to the new value; computing it lazily on each access would be worse, because it would keep drifting after the result was read. Calling GetResult again overwrites all four figures together, so they always describe one grid. If the response cannot be parsed, the exception surfaces as it does now and the figures keep their earlier values. The legend still takes its bounds from the configured steps: tying it to the measured range could put it out of step with the colours on the grid.

A test should pin the mixed grid above, the all-empty grid, and a zero Speed, where the three speeds are still filled but the amplification is null. It should also serialise an analysis before and after reading a result and check that both texts match, since a leak into the payload is the mistake that would be easiest to miss. GetResult needs a ClientApp for the configuration lookup, so how simply such a test can be set up still has to be checked.

@@ -6,7 +6,8 @@
 namespace AlnoVel.Core.V2
 {
     /// <summary>
-    /// Wind Speed
+    /// Wind Speed. Besides the coloured grid, it offers key figures of the
+    /// last result that was read, such as the highest local wind speed.
     /// </summary>
     public class WindSpeed : IAnalysis
     {
@@ -30,6 +31,27 @@
         /// </summary>
         [JsonIgnore] internal BaseVisualConfiguration VisualConfiguration { get; private set; }
 
+        /// <summary>
+        /// Lowest local wind speed of the last result. Null without a result or without any values.
+        /// </summary>
+        [JsonIgnore] public double? LowestSpeed { get; private set; }
+
+        /// <summary>
+        /// Highest local wind speed of the last result. Null without a result or without any values.
+        /// </summary>
+        [JsonIgnore] public double? HighestSpeed { get; private set; }
+
+        /// <summary>
+        /// Average local wind speed over all cells that have a value. Null if there are none.
+        /// </summary>
+        [JsonIgnore] public double? AverageSpeed { get; private set; }
+
+        /// <summary>
+        /// Highest local wind speed relative to the input wind speed; above 1 the site accelerates the wind.
+        /// Null without any values or if the input wind speed is not positive.
+        /// </summary>
+        [JsonIgnore] public double? Amplification { get; private set; }
+
         /// <inheritdoc />
         public AnalysisResult GetResult(ClientApp client, string responseData)
         {
@@ -37,6 +59,7 @@
             // steps match this analysis type.
             VisualConfiguration = AnalysisVisualizationSettings.GetVisualizationSettings(client, this);
             var result = JsonConvert.DeserializeObject<double?[][]>(responseData);
+            UpdateKeyFigures(result);
             return new AnalysisResult(result, VisualConfiguration);
         }
 
@@ -56,5 +79,22 @@
             // The final true is the only difference from WindComfort's legend.
             return new ContinuousLegend(resultColors, lowerBound, upperBound, true);
         }
+
+        /// <summary>
+        /// Derives the key figures from the parsed grid.
+        /// </summary>
+        private void UpdateKeyFigures(double?[][] grid)
+        {
+            var speeds = (grid ?? new double?[0][])
+                .Where(row => row != null)
+                .SelectMany(row => row)
+                .ToArray();
+
+            // The nullable overloads skip empty cells and return null if no value is left.
+            LowestSpeed = speeds.Min();
+            HighestSpeed = speeds.Max();
+            AverageSpeed = speeds.Average();
+            Amplification = Speed > 0 ? HighestSpeed / Speed : null;
+        }
     }
 }
